In ST_NetworkSNMPGenMesNodes, every one of the six column classes carries its own copy of the rules that decide whether a column is a primary key and whether it is required. The copies do not agree: IdColumn compares the name with its own column name, the others with "Id". A new column modelled on the wrong class could silently become a primary key. The rules should exist once for the whole table, and each column class should state only what is particular to it. The existing column classes, still usable as ExtendedColumn, must keep their names, types, foreign tables and flags.

Each of the six column classes is built the same way: a private column name, a SqlType, three static fields for primary key, foreign table and required, and three private helpers named IsThisPrimaryKey, GetThisForeignTableName and IsThisRequired. The constructor then calls the helpers with the column's DBNames constant and hands the results to ExtendedColumn. Only a few values really differ between the classes; everything else is the same machinery written out six times.

The repetition would be merely tedious if the copies were identical, but they are not. In IdColumn the primary key test compares the name with _ColumnName, the class's own name. In CaptionColumn, DeviceColumn, DataLabelColumn, QueriedFromColumn and StatusUpdateDelayColumn it compares the name with the literal "Id". For the columns that exist today the difference has no effect, which is exactly why it is easy to miss.

It starts to matter as soon as someone adds a column by copying a class. Suppose a Severity column is modelled on IdColumn, with _ColumnName set to "Severity" and _ForeignTableName set to null. The constructor passes "Severity", the helper compares it with "Severity", the foreign table is null, and the result is true: an ordinary column becomes a primary key, and also required whatever _Required says. Modelled on CaptionColumn, the same column compares "Severity" with "Id" and gets false. The outcome depends on which class was copied.

So the intended rule is the one the five classes spell out: a column is the primary key when it is called Id, ignoring case, and does not point into another table. A primary key is always required. I want that written once, where every column of this table has to pass through it.

The natural place is a class between the columns and ExtendedColumn, nested in DBSchema beside the table class. I call it ST_NetworkSNMPGenMesNodesColumn, in line with ST_NetworkSNMPGenMesNodesTable. Its protected constructor takes the name, the SqlType, the foreign table and the required flag, applies the two rules, and passes the shared Table on to ExtendedColumn. It has to be public because public classes derive from it, and it is abstract because it describes no column by itself.

The obvious alternative is to drop the helpers altogether and have each constructor pass literal flags straight to ExtendedColumn. That is shorter still, but it leaves a bare false, null, true at the end of each call and loses the convention linking the name Id, the foreign table and the key. Today, setting IdColumn's _ForeignTableName to null turns Id into a primary key without touching anything else. I want to keep that behaviour rather than quietly retire it, so the rule stays in code.

I also considered keeping a separate primary key argument to mirror the _PrimaryKey field. That field is false in all six classes, so the argument would carry no information and would only offer a second way to answer the question the rule already answers. If this table ever needs a key under another name, the argument can be introduced then, with a real use behind it.

Working Id through both forms: at present _PrimaryKey is false, the name "Id" matches _ColumnName, but the foreign table is "ST_Nodes", so the key flag is false; the foreign table passed is "ST_Nodes" and required is true. In the shared form the constructor receives "Id", "ST_Nodes" and true. The name matches DBNames.Id, the foreign table is not null, so the key flag is again false, and the other two values go through as given.

StatusUpdateDelay is the other case worth tracing, since it is the optional column. At present the name does not match "Id", so the key flag is false, the foreign table is null, and required is false or false. In the shared form it passes null and false: the name comparison with DBNames.Id fails, the key flag is false, and required remains false. Caption, Device, DataLabel and QueriedFrom each pass null and true, and come out as non-key, required columns with no foreign table, just as they do now.

Initialization order needs some care. DBSchema assigns Table before the column fields, and the column constructors rely on that. The shared constructor reads DBSchema.Table itself, so it depends on the same ordering at the same moment: Table is already set when the first column is constructed. The comment in DBSchema that explains this speaks of each column constructor reading the table, so it has to be reworded to name the shared base instead.

I keep the _SqlType fields in the column classes, together with the comments that tie them to the attributes, because the type and size are particular to each column. The _ColumnName constants go: only IdColumn reads its own, inside the test that moves, and the constructors take their names from DBNames. The file header also describes the flags as worked out by private helpers in each column, so that sentence needs correcting, as do the constructor comments that speak of helper calls or of passing a key flag.

Other code can still name IdColumn, CaptionColumn and the rest, construct them without arguments and treat them as ExtendedColumn. What changes is their direct parent, plus one more nested type in DBSchema. The other table classes in the program declare their own IdColumn or DeviceColumn, so they do not inherit anything from here. Code that walks the nested types of DBSchema by reflection and instantiates them would trip over an abstract class; I think that is unlikely, but it is worth a search.

The classes are marked Serializable, so the shared base must be as well, otherwise serializing a column would fail at that level of the hierarchy. It declares no instance fields, so it contributes no state of its own. How ExtendedColumn handles serialization still has to be checked there, but nothing in the shared class adds to whatever it does.

A test should pin down the name, type, foreign table, key flag and required flag of all six column objects, with Id and StatusUpdateDelay as the two that stand apart. It should also check that every column refers to the same DBSchema.Table instance. A small test subclass can cover the rules directly: the name "id" with no foreign table gives a required primary key even when required is false, and a name such as "Severity" with no foreign table never gives a key.

@@ -3,8 +3,8 @@
  * The six abstract properties carry Field and DBColumn attributes and must be implemented by a
  * derived type, and two computed flags report whether the nullable StatusUpdateDelay holds a
  * value. DBNames keeps the table and column names as constants. DBSchema turns those names into
- * one shared Table and one ExtendedColumn per column when the type is first initialized, and each
- * column works out its key, foreign-table and required flags through small private helpers.
+ * one shared Table and one ExtendedColumn per column when the type is first initialized. The
+ * column classes share one base, which works out the key and required flags for all of them.
  * Equality compares all six values, while hashing uses Id alone.
  */
 using System;
@@ -137,8 +137,8 @@
         {
             /// <summary>
             /// Static initializers run in textual order, so Table is assigned before the column
-            /// fields. Each column constructor reads DBSchema.Table, so moving Table below the
-            /// columns would hand those constructors null.
+            /// fields. The shared column base reads DBSchema.Table in its constructor, so moving
+            /// Table below the columns would hand every column null.
             /// </summary>
             private DBSchema() { }
 
@@ -187,72 +187,57 @@
 			}
 			#endregion
 
+			#region ST_NetworkSNMPGenMesNodesColumn
+
+			/// <summary>
+			/// Common base of the column objects below. Each column states its name, type, foreign
+			/// table and whether it is required; the table and the key rule are applied here.
+			/// </summary>
+			[Serializable()]
+			public abstract class ST_NetworkSNMPGenMesNodesColumn : ExtendedColumn
+			{
+				/// <summary>
+				/// Only a column named Id, ignoring case, that points into no other table is the
+				/// primary key.
+				/// </summary>
+				private static bool IsThisPrimaryKey(String name, String foreignTableName)
+				{
+					return String.Compare(name, ST_NetworkSNMPGenMesNodes.DBNames.Id, true) == 0 && foreignTableName == null;
+				}
+
+				/// <summary>
+				/// A primary key is always treated as required.
+				/// </summary>
+				private static bool IsThisRequired(String name, String foreignTableName, Boolean required)
+				{
+					return required || IsThisPrimaryKey(name, foreignTableName);
+				}
+
+				/// <summary>
+				/// Pass null as foreignTableName for a column that is not a foreign key.
+				/// </summary>
+				protected ST_NetworkSNMPGenMesNodesColumn(String name, SqlType sqlType, String foreignTableName, Boolean required) : base(ST_NetworkSNMPGenMesNodes.DBSchema.Table, name, sqlType, IsThisPrimaryKey(name, foreignTableName), foreignTableName, IsThisRequired(name, foreignTableName, required)) { }
+			}
+			#endregion
+
 			#region IdColumn
 
 			/// <summary>
 			/// Column Object for Id
 			/// </summary>
 			[Serializable()]
-			public class IdColumn : ExtendedColumn
-			{
-				/// <summary>
-				/// IsThisPrimaryKey below uses this to test whether the given name is this column's
-				/// own name.
-				/// </summary>
-				private const String _ColumnName = "Id";
+			public class IdColumn : ST_NetworkSNMPGenMesNodesColumn
+			{
 				/// <summary>
 				/// Matches the "Int" type in the Id DBColumn attribute.
 				/// </summary>
 				private static readonly SqlType _SqlType = SqlType.Int;
-				
-				///<summary>
-				/// Is Primary Key
-				///</summary>
-				private static readonly Boolean _PrimaryKey = false;
-				
-				///<summary>
-				/// If is foreign key, this is the table name
-				///</summary>
-				private static readonly String _ForeignTableName = "ST_Nodes";
-				
-				///<summary>
-				/// Is Required
-				///</summary>
-				private static readonly Boolean _Required = true;
-				
-				#region PrivateMethods
-				private static bool IsThisPrimaryKey(String name)
-				{
-				    // Because && binds tighter than ||, this reads as _PrimaryKey || (name equals
-				    // "Id" ignoring case && no foreign table). For Id, _PrimaryKey is false and
-				    // the name matches, but the foreign table is "ST_Nodes", so the result is
-				    // false.
-				    return _PrimaryKey || String.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null;
-				}
-				
-				/// <summary>
-				/// Ignores its argument and returns the fixed foreign table, here ST_Nodes.
-				/// </summary>
-				private static String GetThisForeignTableName(String name)
-				{
-					return _ForeignTableName;
-				}
-				
-				/// <summary>
-				/// A primary key is always treated as required; for Id, _Required alone already
-				/// makes this true.
-				/// </summary>
-				private static bool IsThisRequired(String name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-				#endregion
-
-				/// <summary>
-				/// Each helper is called with the column's own DBNames constant. The flags passed
-				/// are therefore primary key false, foreign table ST_Nodes and required true.
-				/// </summary>
-				public IdColumn() : base(ST_NetworkSNMPGenMesNodes.DBSchema.Table, ST_NetworkSNMPGenMesNodes.DBNames.Id, _SqlType, IsThisPrimaryKey(ST_NetworkSNMPGenMesNodes.DBNames.Id), GetThisForeignTableName(ST_NetworkSNMPGenMesNodes.DBNames.Id), IsThisRequired(ST_NetworkSNMPGenMesNodes.DBNames.Id)) { }
+
+				/// <summary>
+				/// Required, with foreign table ST_Nodes; the foreign table is what keeps Id from
+				/// being the primary key.
+				/// </summary>
+				public IdColumn() : base(ST_NetworkSNMPGenMesNodes.DBNames.Id, _SqlType, "ST_Nodes", true) { }
 			}
 			#endregion
 
@@ -262,53 +247,17 @@
 			/// Column Object for Caption
 			/// </summary>
 			[Serializable()]
-			public class CaptionColumn : ExtendedColumn
-			{
-				private const String _ColumnName = "Caption";
+			public class CaptionColumn : ST_NetworkSNMPGenMesNodesColumn
+			{
 				/// <summary>
 				/// Sized to 150 characters, matching the Caption attribute.
 				/// </summary>
 				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(150);
-				
-				///<summary>
-				/// Is Primary Key
-				///</summary>
-				private static readonly Boolean _PrimaryKey = false;
-				
-				///<summary>
-				/// If is foreign key, this is the table name
-				///</summary>
-				private static readonly String _ForeignTableName = null;
-				
-				///<summary>
-				/// Is Required
-				///</summary>
-				private static readonly Boolean _Required = true;
-				
-				#region PrivateMethods
-				private static bool IsThisPrimaryKey(String name)
-				{
-				    // Here the name is compared with the literal "Id" rather than _ColumnName. For
-				    // "Caption" the comparison fails, and with _PrimaryKey false the result is
-				    // false.
-				    return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-				}
-				
-				private static String GetThisForeignTableName(String name)
-				{
-					return _ForeignTableName;
-				}
-				
-				private static bool IsThisRequired(String name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-				#endregion
 
 				/// <summary>
 				/// The resulting flags are: not a primary key, no foreign table, required.
 				/// </summary>
-				public CaptionColumn() : base(ST_NetworkSNMPGenMesNodes.DBSchema.Table, ST_NetworkSNMPGenMesNodes.DBNames.Caption, _SqlType, IsThisPrimaryKey(ST_NetworkSNMPGenMesNodes.DBNames.Caption), GetThisForeignTableName(ST_NetworkSNMPGenMesNodes.DBNames.Caption), IsThisRequired(ST_NetworkSNMPGenMesNodes.DBNames.Caption)) { }
+				public CaptionColumn() : base(ST_NetworkSNMPGenMesNodes.DBNames.Caption, _SqlType, null, true) { }
 			}
 			#endregion
 
@@ -318,53 +267,18 @@
 			/// Column Object for Device
 			/// </summary>
 			[Serializable()]
-			public class DeviceColumn : ExtendedColumn
-			{
-				private const String _ColumnName = "Device";
+			public class DeviceColumn : ST_NetworkSNMPGenMesNodesColumn
+			{
 				/// <summary>
 				/// Device, DataLabel and QueriedFrom all use VarChar sized to 50, as their
 				/// attributes state.
 				/// </summary>
 				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
-				
-				///<summary>
-				/// Is Primary Key
-				///</summary>
-				private static readonly Boolean _PrimaryKey = false;
-				
-				///<summary>
-				/// If is foreign key, this is the table name
-				///</summary>
-				private static readonly String _ForeignTableName = null;
-				
-				///<summary>
-				/// Is Required
-				///</summary>
-				private static readonly Boolean _Required = true;
-				
-				#region PrivateMethods
-				private static bool IsThisPrimaryKey(String name)
-				{
-				    // Same rule as in CaptionColumn: "Device" does not match "Id", so this is
-				    // false.
-				    return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-				}
-				
-				private static String GetThisForeignTableName(String name)
-				{
-					return _ForeignTableName;
-				}
-				
-				private static bool IsThisRequired(String name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-				#endregion
-
-				/// <summary>
-				/// Passes primary key false, no foreign table and required true.
-				/// </summary>
-				public DeviceColumn() : base(ST_NetworkSNMPGenMesNodes.DBSchema.Table, ST_NetworkSNMPGenMesNodes.DBNames.Device, _SqlType, IsThisPrimaryKey(ST_NetworkSNMPGenMesNodes.DBNames.Device), GetThisForeignTableName(ST_NetworkSNMPGenMesNodes.DBNames.Device), IsThisRequired(ST_NetworkSNMPGenMesNodes.DBNames.Device)) { }
+
+				/// <summary>
+				/// Passes no foreign table and required true.
+				/// </summary>
+				public DeviceColumn() : base(ST_NetworkSNMPGenMesNodes.DBNames.Device, _SqlType, null, true) { }
 			}
 			#endregion
 
@@ -374,49 +288,14 @@
 			/// Column Object for DataLabel
 			/// </summary>
 			[Serializable()]
-			public class DataLabelColumn : ExtendedColumn
-			{
-				private const String _ColumnName = "DataLabel";
+			public class DataLabelColumn : ST_NetworkSNMPGenMesNodesColumn
+			{
 				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
-				
-				///<summary>
-				/// Is Primary Key
-				///</summary>
-				private static readonly Boolean _PrimaryKey = false;
-				
-				///<summary>
-				/// If is foreign key, this is the table name
-				///</summary>
-				private static readonly String _ForeignTableName = null;
-				
-				///<summary>
-				/// Is Required
-				///</summary>
-				private static readonly Boolean _Required = true;
-				
-				#region PrivateMethods
-				private static bool IsThisPrimaryKey(String name)
-				{
-				    // "DataLabel" fails the "Id" comparison, so this column is never a primary
-				    // key.
-				    return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-				}
-				
-				private static String GetThisForeignTableName(String name)
-				{
-					return _ForeignTableName;
-				}
-				
-				private static bool IsThisRequired(String name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-				#endregion
-
-				/// <summary>
-				/// Builds the column with the flags false, null and true.
-				/// </summary>
-				public DataLabelColumn() : base(ST_NetworkSNMPGenMesNodes.DBSchema.Table, ST_NetworkSNMPGenMesNodes.DBNames.DataLabel, _SqlType, IsThisPrimaryKey(ST_NetworkSNMPGenMesNodes.DBNames.DataLabel), GetThisForeignTableName(ST_NetworkSNMPGenMesNodes.DBNames.DataLabel), IsThisRequired(ST_NetworkSNMPGenMesNodes.DBNames.DataLabel)) { }
+
+				/// <summary>
+				/// Passes no foreign table and required true.
+				/// </summary>
+				public DataLabelColumn() : base(ST_NetworkSNMPGenMesNodes.DBNames.DataLabel, _SqlType, null, true) { }
 			}
 			#endregion
 
@@ -426,49 +305,14 @@
 			/// Column Object for QueriedFrom
 			/// </summary>
 			[Serializable()]
-			public class QueriedFromColumn : ExtendedColumn
-			{
-				private const String _ColumnName = "QueriedFrom";
+			public class QueriedFromColumn : ST_NetworkSNMPGenMesNodesColumn
+			{
 				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
-				
-				///<summary>
-				/// Is Primary Key
-				///</summary>
-				private static readonly Boolean _PrimaryKey = false;
-				
-				///<summary>
-				/// If is foreign key, this is the table name
-				///</summary>
-				private static readonly String _ForeignTableName = null;
-				
-				///<summary>
-				/// Is Required
-				///</summary>
-				private static readonly Boolean _Required = true;
-				
-				#region PrivateMethods
-				private static bool IsThisPrimaryKey(String name)
-				{
-				    // For "QueriedFrom" the comparison fails and _PrimaryKey is false, which gives
-				    // false.
-				    return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-				}
-				
-				private static String GetThisForeignTableName(String name)
-				{
-					return _ForeignTableName;
-				}
-				
-				private static bool IsThisRequired(String name)
-				{
-					return _Required || IsThisPrimaryKey(name);
-				}
-				#endregion
 
 				/// <summary>
 				/// Builds the column with the same flags as Device and DataLabel.
 				/// </summary>
-				public QueriedFromColumn() : base(ST_NetworkSNMPGenMesNodes.DBSchema.Table, ST_NetworkSNMPGenMesNodes.DBNames.QueriedFrom, _SqlType, IsThisPrimaryKey(ST_NetworkSNMPGenMesNodes.DBNames.QueriedFrom), GetThisForeignTableName(ST_NetworkSNMPGenMesNodes.DBNames.QueriedFrom), IsThisRequired(ST_NetworkSNMPGenMesNodes.DBNames.QueriedFrom)) { }
+				public QueriedFromColumn() : base(ST_NetworkSNMPGenMesNodes.DBNames.QueriedFrom, _SqlType, null, true) { }
 			}
 			#endregion
 
@@ -478,55 +322,18 @@
 			/// Column Object for StatusUpdateDelay
 			/// </summary>
 			[Serializable()]
-			public class StatusUpdateDelayColumn : ExtendedColumn
-			{
-				private const String _ColumnName = "StatusUpdateDelay";
+			public class StatusUpdateDelayColumn : ST_NetworkSNMPGenMesNodesColumn
+			{
 				/// <summary>
 				/// Int, matching the nullable Int32? property.
 				/// </summary>
 				private static readonly SqlType _SqlType = SqlType.Int;
-				
-				///<summary>
-				/// Is Primary Key
-				///</summary>
-				private static readonly Boolean _PrimaryKey = false;
-				
-				///<summary>
-				/// If is foreign key, this is the table name
-				///</summary>
-				private static readonly String _ForeignTableName = null;
-				
-				///<summary>
-				/// Is Required
-				///</summary>
-				private static readonly Boolean _Required = false;
-				
-				#region PrivateMethods
-				private static bool IsThisPrimaryKey(String name)
-				{
-				    // Returns false, because the name does not match "Id".
-				    return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-				}
-				
-				private static String GetThisForeignTableName(String name)
-				{
-					return _ForeignTableName;
-				}
-				
-				private static bool IsThisRequired(String name)
-				{
-					// _Required is false and the column is not a primary key, so this returns
-					// false; StatusUpdateDelay is the only one of the six columns built as
-					// optional.
-					return _Required || IsThisPrimaryKey(name);
-				}
-				#endregion
 
 				/// <summary>
 				/// Passes required false, which agrees with the Required = false attribute and the
-				/// nullable property.
-				/// </summary>
-				public StatusUpdateDelayColumn() : base(ST_NetworkSNMPGenMesNodes.DBSchema.Table, ST_NetworkSNMPGenMesNodes.DBNames.StatusUpdateDelay, _SqlType, IsThisPrimaryKey(ST_NetworkSNMPGenMesNodes.DBNames.StatusUpdateDelay), GetThisForeignTableName(ST_NetworkSNMPGenMesNodes.DBNames.StatusUpdateDelay), IsThisRequired(ST_NetworkSNMPGenMesNodes.DBNames.StatusUpdateDelay)) { }
+				/// nullable property; this is the only one of the six columns built as optional.
+				/// </summary>
+				public StatusUpdateDelayColumn() : base(ST_NetworkSNMPGenMesNodes.DBNames.StatusUpdateDelay, _SqlType, null, false) { }
 			}
 			#endregion
 
